The wrapper's tests only ever insert rows and read them back. Nothing checks that an UPDATE or DELETE inside a transaction is undone by Rollback. Nothing checks that several statements committed together all reach the file, or that Update sends a deleted DataTable row back to the database. The existing checks also mostly count rows rather than looking at the values that were written, or at the column names the read methods return. Please broaden the suite so that these transaction and write-back paths are pinned down, with the values they leave behind.

The test class drives OleDbWrapperT against a fresh file that holds one table, 林班, with a text key and a DOUBLE column 面積. The transaction test is CommitKeepsARowAndRollbackLeavesNone. It commits one INSERT, then in a second wrapper rolls back another INSERT and checks that COUNT(*) is 1. The Update test edits one row and adds another, then checks that Update reports 2 and that the SUM of 面積 is 9.0. Everything the suite says about transactions therefore rests on inserts and row counts.

That leaves real gaps. A rollback that undid new rows but not changes to existing ones would pass every test here. An UPDATE followed by a DELETE in one transaction is the classic case, and it is not exercised. Nor is a commit that carries more than one statement. The Update test never deletes a row, although a DataTable that comes back from GetDataTable can carry deletions as well as edits and additions. The sum check also cannot tell which row holds which value: 4.0 + 5.0 and 5.0 + 4.0 both give 9.0.

I want to read single values by key, so I start with a small helper next to Count. Area takes the wrapper and a key, runs SELECT 面積 FROM 林班 WHERE 林班 = 'key' through ExecScaler, and unboxes the result as double. The existing SUM assertion already casts the ExecScaler result of a DOUBLE column to double, so a plain 面積 value will probably arrive as Double too. The keys are fixed literals in the tests, so building the text by concatenation is fine here, in the same spirit as the literal INSERTs the file already uses.

With that helper I can sharpen the first test without loosening it. After the rollback it still asserts a count of 1. It will also assert that Area(db, "1") is 2.5. That shows the surviving row is the committed one with its committed value, not merely that some row remains.

Next come two new transaction tests. Both sit beside the existing one, because they cover the same contract from other angles. CommitKeepsAnUpdateAndAnInsertTogether starts from a file with row '1' at 2.5. In one transaction it updates '1' to 6.0 and inserts '2' at 3.5, checking that ExecNonQuery reports 1 for each. Then it commits. A second wrapper on the same path then expects a count of 2, Area "1" of 6.0 and Area "2" of 3.5. Under the present suite a wrapper that committed only the last statement, or applied the update outside the transaction, would go unnoticed. This test catches the first.

RollbackUndoesAnUpdateAndADelete starts from the same single-row file. It updates '1' to 6.0 and then deletes '1', each reporting 1 affected row, and then rolls back. Afterwards the count must be 1 and Area "1" must be 2.5 again. The area check is the important part. A count alone cannot show that the update was undone, since the delete being undone already restores the count.

I deliberately do not read through ExecScaler while the transaction is still open. The only reads the suite performs today happen with no pending transaction: Count runs after Rollback in the first test and with no transaction at all in the default-constructor test. I do not want a new test to rest on whether ExecScaler enlists the command in the current transaction. With OleDb, a command on a connection with a pending local transaction fails unless the transaction is attached, so such a check would test something other than what I mean to pin down. Every read in the new tests therefore comes after Commit or Rollback.

For write-back I add UpdateWritesDeletedRowsBack. It fills a table with GetDataTable from a single-row file, calls Delete on the only row, and passes the table to Update with the same SELECT. Exactly one change is pending, so Update should report 1, and Count should then give 0. The existing Update test shows that the wrapper builds working insert and update commands from the SELECT and the primary key. A delete command comes from the same source, so this case fits what the wrapper probably already supports rather than demanding new behaviour.

The existing Update test also gets two more assertions after the SUM check: Area "1" is 4.0 and Area "2" is 5.0. Take that test's inputs as the example. Today a mix-up that stored 5.0 under '1' and 4.0 under '2' still yields Update = 2 and SUM = 9.0, and passes. With the new lines it fails on Area "1" = 5.0 against the expected 4.0. I keep the SUM assertion and its comment as they are, since they remain true and nothing is loosened.

GetDataTableAndGetDataTable2ReturnTheRows compares only the first row's ItemArray for GetDataTable. For that first read I add Assert.Single on the rows, so that a stray duplicate row would fail. I also check that the columns are named 林班 and 面積 in that order. Callers of GetDataTable usually index rows by column name, as the Update test itself does with table.Rows[0]["面積"], so the names are part of what the method must deliver. I leave the GetDataTable2 assertions untouched. Its behaviour on an empty result is already pinned down, and I have no grounds to assume anything more about how it builds its columns.

The header comment lists what the file covers, so it has to mention the new ground: updates and deletes under commit and rollback, and deleted rows written back by Update. The rest of the comment about Sql building commands with a null connection stays true. Every new test calls Open before passing any command to the wrapper, and all commands still go through Sql.

Each new test uses TestDb.NewPath and TestDb.Create exactly as the existing ones do: the table script plus one INSERT, and for the two-wrapper test the returned path kept in a local. No new test touches the shared Data/SysDB.mdb, so the default-constructor test is unaffected. Nothing in the wrapper itself changes. The suite only gains cases and sharper checks, and no existing assertion is dropped or weakened.

@@ -1,6 +1,7 @@
 /*
- * xUnit tests of OleDbWrapperT on new files holding a 林班 table, covering commit and rollback,
- * reading into DataTables, writing a DataTable back, the default file, and Open on a missing file.
+ * xUnit tests of OleDbWrapperT on new files holding a 林班 table, covering commit and rollback of
+ * inserts, updates and deletes, reading into DataTables, writing edited, added and deleted rows of
+ * a DataTable back, the default file, and Open on a missing file.
  * Sql builds every command with a null connection, and each is passed to the wrapper only after
  * Open.
  */
@@ -28,6 +29,11 @@
 		return (int)db.ExecScaler(Sql("SELECT COUNT(*) FROM 林班"));
 	}
 
+	private static double Area(OleDbWrapperT db, string key)
+	{
+		return (double)db.ExecScaler(Sql("SELECT 面積 FROM 林班 WHERE 林班 = '" + key + "'"));
+	}
+
 	[Fact]
 	public void CommitKeepsARowAndRollbackLeavesNone()
 	{
@@ -48,6 +54,45 @@
 			db.ExecNonQuery(Sql("INSERT INTO 林班 VALUES ('2', 3.5)"));
 			db.Rollback();
 			Assert.Equal(1, Count(db));
+			Assert.Equal(2.5, Area(db, "1"));
+		}
+	}
+
+	[Fact]
+	public void CommitKeepsAnUpdateAndAnInsertTogether()
+	{
+		string path = TestDb.Create(TestDb.NewPath(), Table, "INSERT INTO 林班 VALUES ('1', 2.5)");
+		using (OleDbWrapperT db = new OleDbWrapperT(path))
+		{
+			db.Open();
+			db.BeginTransaction();
+			Assert.Equal(1, db.ExecNonQuery(Sql("UPDATE 林班 SET 面積 = 6.0 WHERE 林班 = '1'")));
+			Assert.Equal(1, db.ExecNonQuery(Sql("INSERT INTO 林班 VALUES ('2', 3.5)")));
+			db.Commit();
+		}
+		// Both statements of the one transaction reach the file together.
+		using (OleDbWrapperT db = new OleDbWrapperT(path))
+		{
+			db.Open();
+			Assert.Equal(2, Count(db));
+			Assert.Equal(6.0, Area(db, "1"));
+			Assert.Equal(3.5, Area(db, "2"));
+		}
+	}
+
+	[Fact]
+	public void RollbackUndoesAnUpdateAndADelete()
+	{
+		using (OleDbWrapperT db = new OleDbWrapperT(TestDb.Create(TestDb.NewPath(), Table, "INSERT INTO 林班 VALUES ('1', 2.5)")))
+		{
+			db.Open();
+			db.BeginTransaction();
+			Assert.Equal(1, db.ExecNonQuery(Sql("UPDATE 林班 SET 面積 = 6.0 WHERE 林班 = '1'")));
+			Assert.Equal(1, db.ExecNonQuery(Sql("DELETE FROM 林班 WHERE 林班 = '1'")));
+			db.Rollback();
+			// The row is back with its old area, as if neither statement had run.
+			Assert.Equal(1, Count(db));
+			Assert.Equal(2.5, Area(db, "1"));
 		}
 	}
 
@@ -58,6 +103,9 @@
 		{
 			db.Open();
 			DataTable table = db.GetDataTable(Sql("SELECT * FROM 林班"));
+			Assert.Single(table.Rows);
+			Assert.Equal("林班", table.Columns[0].ColumnName);
+			Assert.Equal("面積", table.Columns[1].ColumnName);
 			Assert.Equal(new object[] { "1", 2.5 }, table.Rows[0].ItemArray);
 			table = db.GetDataTable2(Sql("SELECT * FROM 林班"));
 			Assert.Equal(new object[] { "1", 2.5 }, table.Rows[0].ItemArray);
@@ -79,6 +127,22 @@
 			// 2 counts the edited row and the added row; the sum is 4.0 + 5.0 = 9.0.
 			Assert.Equal(2, db.Update(table, Sql("SELECT * FROM 林班")));
 			Assert.Equal(9.0, (double)db.ExecScaler(Sql("SELECT SUM(面積) FROM 林班")));
+			Assert.Equal(4.0, Area(db, "1"));
+			Assert.Equal(5.0, Area(db, "2"));
+		}
+	}
+
+	[Fact]
+	public void UpdateWritesDeletedRowsBack()
+	{
+		using (OleDbWrapperT db = new OleDbWrapperT(TestDb.Create(TestDb.NewPath(), Table, "INSERT INTO 林班 VALUES ('1', 2.5)")))
+		{
+			db.Open();
+			DataTable table = db.GetDataTable(Sql("SELECT * FROM 林班"));
+			table.Rows[0].Delete();
+			// The deleted row is the only change, so Update reports 1 and the table is left empty.
+			Assert.Equal(1, db.Update(table, Sql("SELECT * FROM 林班")));
+			Assert.Equal(0, Count(db));
 		}
 	}
 
